The repository tests each seed so little data that a wrong query can still pass. Only one event is visible for the order, only one favourite is left when the oldest is asked for, only one salary code is measured in kilometres, and only one id is taken below the global id. Make these tests tell a correct repository from one that is right by coincidence: several matching rows, orders with nothing to show, narrowing to a kilometre code, oldest by date, and runs of taken ids including repeated requests. Every behaviour checked today must stay checked.

The four tests name the right rules, but their data is too thin to enforce them. In each one the expected answer is the only candidate left once the obvious exclusions are made, so a repository that picks among candidates wrongly is never asked to pick. I want the seeded rows to contain near misses, so that each rule in a test name has at least one assertion that fails when the rule is broken.

The event test is the simplest example. Order 7 has four events, and the hidden, the deleted and the mobile-hidden one are all expected to disappear, which leaves event 1. A repository that filters properly and then returns only the first match gives the sequence 1 and passes. With a second plain event, number 6, on the same order, that repository still gives 1 while the test expects 1 and 6, so it fails.

Once two events come back, their order becomes a question the present test never had to answer. Nothing in it says whether events should be listed by id, by date or in some other way, and I don't want to invent a rule by accident. I therefore sort the ids before comparing them. That loses nothing against today, because a sequence of one element has no order to check.

Event 5 on order 8 is currently used only as something that must stay away. Asking for order 8 as well and expecting exactly event 5 turns it into a positive case, and shows that the argument really selects the order. It also rules out a query that treats order 7 correctly but returns nothing elsewhere.

An order whose events are all left out deserves a test of its own, because the outcome there is different in kind: nothing comes back. I give order 9 one hidden, one deleted and one mobile-hidden event and expect an empty result. The repository probably returns an empty sequence in that case and not null. A null would make the assertion fail, and I think that is the right verdict, since the present test already calls Select on the result without any guard.

The distance test has a similar blind spot around its second argument. Today it passes 0 and expects 20, then passes 2, the hour-based code, and expects 0. An implementation that returned 0 for every non-zero second argument would satisfy both lines. The present assertions do suggest what the argument means: if it excluded a code, passing 2 would still leave 12 + 8 = 20, so an expected 0 only fits narrowing to that code.

To pin that down I need a second kilometre code. Salary code 3 gets 4 on order 5, so passing 0 now expects 12 + 8 + 4 = 24, passing 1 expects 20 and passing 3 expects 4. The call with 2 keeps its expected 0. The figure 20 thus stays in the test, attached to the call that isolates code 1, and the unrestricted total now proves that several kilometre codes are summed together.

Two more orders round this out. Order 6 already has 100 on code 1, so asking for it directly should give 100. Order 7 gets 5 on the hour code and nothing else, so its distance should be 0. That last case is a sum over no matching rows without any narrowing. The present call with 2 already expects 0 when nothing matches, so I'm not introducing a new expectation about empty sums, only checking it along the other path.

The favourites test is the one whose name promises most and proves least. It creates A dated 2020 and B dated 2021, removes A, and expects B as the oldest. By then B is the only favourite that is not removed, so its date never matters. A repository that ignored dates and returned the first row with Status 1 would pass just as well as a correct one.

I put a third favourite, C dated 2022, in front of the other two. The first assertion then comes before anything is removed and expects A: the careless repository from the previous paragraph would return C, the first row created, and fail. After A is removed the expected answer is B, where the careless one still returns C. Removing B as well must leave C. I also check that B keeps Status 1 when A is removed, so that a removal touching every row is caught directly instead of through a confusing later failure. What comes back when every favourite is gone is not settled by anything here, so I leave that out.

The id test starts from a GlobalID of -1000 with -1001 taken and expects -1002. That is one skip. An implementation that checks once and steps once more, without checking again, gives -1002 too. If -1001 and -1002 are both taken, the same implementation still gives -1002, which is in use, while a correct one gives -1003. The opposite end is missing as well: with nothing taken the answer should simply be -1001.

These three situations differ only in the taken ids and the expected result, so a theory fits better than three copies of the setup, particularly as the setup includes raw SQL for SettingsLocal. The existing scenario survives as one of the cases, and the method name still describes all of them. Each case creates its tables again, so it probably depends on the database being reset per case just as it is per test; that should be confirmed when the tests are run.

The write-back to GlobalID is checked today, but its purpose is not: the next caller must not receive the same id. I ask twice in each case and expect the second id to be one lower, with the stored value following it. For the case with -1001 taken that means -1002 and then -1003, although no event row with -1002 has been inserted in between. Only the stored value can prevent a repeat there, which makes this a direct test of why it is stored.

One id scenario stays out deliberately, namely a taken id further down with a free one above it, such as -1002 taken while -1001 is free. Counting down suggests -1001, but a repository that continues below the lowest id in use would also give unique ids, and the present assertions do not decide between the two. Everything I do assert holds under either reading. No repository needs to change for this as far as the present expectations go; if one of the sharper assertions fails, it points to a query that the thin data has been hiding.

@@ -48,18 +48,35 @@
             Run(db =>
             {
                 db.CreateTable<OrderEvent>();
-                // Only event 1 is expected back. Event 2 is hidden, event 3 is deleted, event 4 is
-                // hidden on mobile and event 5 belongs to order 8.
+                // Events 1 and 6 are expected back for order 7. Event 2 is hidden, event 3 is
+                // deleted, event 4 is hidden on mobile and event 5 belongs to order 8.
                 db.Insert(new OrderEvent { ID_OrderEvent = 1, FR_Order = 7 });
                 db.Insert(new OrderEvent { ID_OrderEvent = 2, FR_Order = 7, Status = (int)OrderEventStatus.Hidden });
                 db.Insert(new OrderEvent { ID_OrderEvent = 3, FR_Order = 7, Status = (int)OrderEventStatus.Deleted });
                 db.Insert(new OrderEvent { ID_OrderEvent = 4, FR_Order = 7, HideEventOnMobile = 1 });
                 db.Insert(new OrderEvent { ID_OrderEvent = 5, FR_Order = 8 });
+                db.Insert(new OrderEvent { ID_OrderEvent = 6, FR_Order = 7 });
             });
 
-            var events = _container.Resolve<IOrderEventRepository>().GetEventsLinkedToOrder(7);
+            var repository = _container.Resolve<IOrderEventRepository>();
 
-            Assert.Equal(new[] { 1 }, events.Select(e => e.ID_OrderEvent));
+            // Sorted here, because this test is about which events come back, not in what order.
+            Assert.Equal(new[] { 1, 6 }, repository.GetEventsLinkedToOrder(7).Select(e => e.ID_OrderEvent).OrderBy(id => id));
+            Assert.Equal(new[] { 5 }, repository.GetEventsLinkedToOrder(8).Select(e => e.ID_OrderEvent));
+        }
+
+        [Fact]
+        public void OrderWithOnlyLeftOutEventsGivesNoEvents()
+        {
+            Run(db =>
+            {
+                db.CreateTable<OrderEvent>();
+                db.Insert(new OrderEvent { ID_OrderEvent = 1, FR_Order = 9, Status = (int)OrderEventStatus.Hidden });
+                db.Insert(new OrderEvent { ID_OrderEvent = 2, FR_Order = 9, Status = (int)OrderEventStatus.Deleted });
+                db.Insert(new OrderEvent { ID_OrderEvent = 3, FR_Order = 9, HideEventOnMobile = 1 });
+            });
+
+            Assert.Empty(_container.Resolve<IOrderEventRepository>().GetEventsLinkedToOrder(9));
         }
 
         [Fact]
@@ -69,9 +86,12 @@
             {
                 db.CreateTable<LonnsArt>();
                 db.CreateTable<Timeliste>();
-                // Salary code 1 is measured in kilometres and code 2 in hours.
+                // Salary codes 1 and 3 are measured in kilometres and code 2 in hours.
                 db.Insert(new LonnsArt { IdLonn = 1, Enhet = (int)UnitsOfMeasure.Kilometers });
                 db.Insert(new LonnsArt { IdLonn = 2, Enhet = (int)UnitsOfMeasure.Time });
+                db.Insert(new LonnsArt { IdLonn = 3, Enhet = (int)UnitsOfMeasure.Kilometers });
+                db.Insert(new Timeliste { IdOrdre = 7, IdLonn = 2, Antall = 5 });
+                db.Insert(new Timeliste { IdOrdre = 5, IdLonn = 3, Antall = 4 });
                 db.Insert(new Timeliste { IdOrdre = 5, IdLonn = 1, Antall = 12 });
                 db.Insert(new Timeliste { IdOrdre = 5, IdLonn = 1, Antall = 8 });
                 db.Insert(new Timeliste { IdOrdre = 5, IdLonn = 2, Antall = 3 });
@@ -80,12 +100,17 @@
 
             var repository = _container.Resolve<IHoursAndCostsRepository>();
 
-            // Order 5 has 12 + 8 = 20 on the kilometre code. The 3 on the hour code and order 6's
-            // 100 are left out.
-            Assert.Equal(20, repository.GetDistanceForOrder(5, 0));
-            // Passing 2 as the second argument, which is the id of the hour-based salary code, is
-            // expected to give 0.
+            // Order 5 has 12 + 8 = 20 on kilometre code 1 and 4 on kilometre code 3. The 3 on the
+            // hour code and order 6's 100 are left out.
+            Assert.Equal(24, repository.GetDistanceForOrder(5, 0));
+            // The id of a salary code as the second argument narrows the sum to that code.
+            Assert.Equal(20, repository.GetDistanceForOrder(5, 1));
+            Assert.Equal(4, repository.GetDistanceForOrder(5, 3));
+            // Code 2 is hour-based, so narrowing to it is expected to give 0.
             Assert.Equal(0, repository.GetDistanceForOrder(5, 2));
+            // Order 6 has kilometres of its own, while order 7 has only hours.
+            Assert.Equal(100, repository.GetDistanceForOrder(6, 0));
+            Assert.Equal(0, repository.GetDistanceForOrder(7, 0));
         }
 
         [Fact]
@@ -93,21 +118,34 @@
         {
             var repository = _container.Resolve<IFavoriteItemRepository>();
             Run(db => db.CreateTable<Favorittvare>());
-            // Rows are created through the repository itself. By date, "A" is the older favourite.
+            // Rows are created through the repository itself. By date, "A" is the oldest favourite
+            // and "C" the newest. "C" is created first, so that picking the first row created
+            // gives the wrong answer.
+            repository.Create(new Favorittvare { Varenummer = "C", Status = 1, Datolagttil = "2022-01-01 00:00:00" });
             repository.Create(new Favorittvare { Varenummer = "A", Status = 1, Datolagttil = "2020-01-01 00:00:00" });
             repository.Create(new Favorittvare { Varenummer = "B", Status = 1, Datolagttil = "2021-01-01 00:00:00" });
+
+            Assert.Equal("A", repository.GetOldestFavorittvare().Varenummer);
 
             // Removing sets Status to 2 and keeps the row, which is why the next line can still
             // find "A".
             repository.RemoveFavorittvare(repository.FirstOrDefault(f => f.Varenummer == "A"));
 
             Assert.Equal(2, repository.FirstOrDefault(f => f.Varenummer == "A").Status);
+            Assert.Equal(1, repository.FirstOrDefault(f => f.Varenummer == "B").Status);
             // "A" is older but removed, so "B" is the oldest remaining favourite.
             Assert.Equal("B", repository.GetOldestFavorittvare().Varenummer);
+
+            // With "B" removed as well, only "C" remains.
+            repository.RemoveFavorittvare(repository.FirstOrDefault(f => f.Varenummer == "B"));
+            Assert.Equal("C", repository.GetOldestFavorittvare().Varenummer);
         }
 
-        [Fact]
-        public void NextIdCountsDownFromGlobalIdAndSkipsTakenIds()
+        [Theory]
+        [InlineData(-1001, new int[0])]
+        [InlineData(-1002, new[] { -1001 })]
+        [InlineData(-1003, new[] { -1001, -1002 })]
+        public void NextIdCountsDownFromGlobalIdAndSkipsTakenIds(int expectedId, int[] takenIds)
         {
             Run(db =>
             {
@@ -115,16 +153,24 @@
                 // SettingsLocal is created with raw SQL and holds only the GlobalID column.
                 db.Execute("CREATE TABLE SettingsLocal (GlobalID INTEGER)");
                 db.Execute("INSERT INTO SettingsLocal (GlobalID) VALUES (-1000)");
-                // The id right below GlobalID is already taken.
-                db.Insert(new OrderEvent { ID_OrderEvent = -1001 });
+                // The taken ids, if any, follow right below GlobalID without a gap.
+                foreach (var takenId in takenIds)
+                {
+                    db.Insert(new OrderEvent { ID_OrderEvent = takenId });
+                }
             });
 
-            var nextId = _container.Resolve<IOrderEventRepository>().GetNextId();
+            var repository = _container.Resolve<IOrderEventRepository>();
 
-            // Counting down from -1000 skips the taken -1001 and yields -1002. The next line
-            // checks that this value is also written back to GlobalID.
-            Assert.Equal(-1002, nextId);
-            Run(db => Assert.Equal(-1002, db.ExecuteScalar<int>("SELECT GlobalID FROM SettingsLocal")));
+            // Counting down from -1000 skips every taken id and yields the first free one. The
+            // next line checks that this value is also written back to GlobalID.
+            Assert.Equal(expectedId, repository.GetNextId());
+            Run(db => Assert.Equal(expectedId, db.ExecuteScalar<int>("SELECT GlobalID FROM SettingsLocal")));
+
+            // No event has been inserted with the first id, so only the value written back keeps
+            // a second call from handing it out again.
+            Assert.Equal(expectedId - 1, repository.GetNextId());
+            Run(db => Assert.Equal(expectedId - 1, db.ExecuteScalar<int>("SELECT GlobalID FROM SettingsLocal")));
         }
     }
 }
